The fake context reports 0 as the key of every delivery note created through Versand_SpLieferscheinErstellen, and 0 as the key of every delivery note position created through Versand_SpLieferscheinPosErstellen. Code under test often creates a delivery note, then adds positions to it, and keeps the keys in dictionaries or compares them. With every key 0, that code collapses all records into one and cannot run realistically against the fake. Each creation call should report its own key, starting at 1 for a fresh context, so the keys look like database-assigned ones. Return values and all other methods stay as they are.

Both delivery note creation methods assign a fixed value to their out key. Versand_SpLieferscheinErstellen sets kLieferschein to 0, and Versand_SpLieferscheinPosErstellen sets kLieferscheinPos to 0. The comment inside the first method already admits the consequence: items created in a row would all be given that one key. A caller that creates two delivery notes and stores them by key overwrites the first with the second. A caller that checks for a positive key to decide whether creation worked takes its failure path, even though the fake means to report success. The file header repeats the rule for every nullable int out parameter, 0 rather than null, and adds that no fields are touched.

A distinct key can only come from state that lasts from one call to the next, so the stateless rule has to give way for these two methods. I plan a single private int counter on the context instance, plus a small private helper that increments it and returns the new value. The counter starts at 0, so the first key handed out is 1, which is also what an identity column would give. I use System.Threading.Interlocked.Increment and write it fully qualified. The file already qualifies names such as SharedJtlWawiDb1_0.Ef.IUserDefinedTableType in full, and this way no new using line is needed. Interlocked also keeps the keys distinct if a test shares one fake context across threads.

The code suggests other ways to do this. One is a separate counter for delivery notes and another for positions, which mirrors separate tables more closely. But the only promise callers need is that keys are distinct and non-zero, and one shared sequence already guarantees that. It also makes the note and the position keys impossible to mix up in a test. Another way is a settable property that callers fill with the key they want. That pushes bookkeeping onto every test and still repeats a key unless the test changes it between calls. An increasing counter needs no setup at all.

I keep the scope to these two methods. Other out keys in the file, such as kWarenlagerAusgang, kWarenlagerEingang, kNewPicklistePos and kWarenlagerEingangNeu, also come back as 0, but they belong to stock bookings and picking, not to delivery note creation. Changing them would also change results for callers of those paths, which this task does not ask for. The int return value of both creation methods stays 0, and Versand_SpLieferscheinLoeschen stays a no-op that returns 0 and gives no key back to the counter. Deleted keys are simply never reused, which matches how identity values behave.

Some comments become false and must be corrected. In the header, the sentences about nullable ints always getting 0 and about no fields being touched need to name the counter as the exception. The summary of Versand_SpLieferscheinErstellen must say that kLieferschein is fresh on each call. Its inline comment about one shared key has to go. The summary of Versand_SpLieferscheinPosErstellen must say that a fresh kLieferscheinPos comes back whatever fAnzahl holds. It should also say that kLieferschein is still not checked, so positions can point at a note this fake never created.

Here is an example with a newly constructed context. Call Versand_SpLieferscheinErstellen twice, then Versand_SpLieferscheinPosErstellen once. Today the three out values are 0, 0 and 0, and each method returns 0. With the counter they are 1, 2 and 3, and each method still returns 0. A second context built afterwards starts its own counter at 0, so its first creation call reports 1 again. Instances stay independent, and only calls on the same instance now depend on order.

There is one edge case: after int.MaxValue calls, Interlocked.Increment wraps to int.MinValue. No test comes near that many creations, so I leave it unhandled rather than add a check nobody will reach. Tests should pin down four things. The first key from a fresh context is 1. Consecutive calls on one instance give strictly increasing keys, shared across notes and positions. Both methods still return 0. Two instances do not affect each other. A further case should show that a zero or null fAnzahl still yields a fresh key, so the summary text holds.

Nothing outside these two methods, the header comment and the new member changes. Other parts of this partial class probably define no member with the same name. I choose a specific name tied to delivery notes to avoid any clash and to keep its purpose clear.

@@ -4,9 +4,11 @@
  * the IUserDefinedTableType table inputs, except to pass them on to an overload. Each method with
  * a body of its own returns 0, a new empty list, or a newly constructed return model. Out
  * parameters are always assigned: strings get default (null), nullable ints get 0 rather than
- * null, and procResult gets 0. Where a method has two overloads, the shorter one forwards to the
- * one with an extra out int procResult and throws that value away. No fields are touched, so calls
- * share no state and may come in any order.
+ * null, and procResult gets 0. The exceptions are the keys reported for new delivery notes and
+ * delivery note positions, which come from a counter held by this context instance and rise by
+ * one per call, starting at 1. Where a method has two overloads, the shorter one forwards to the
+ * one with an extra out int procResult and throws that value away. Apart from that counter no
+ * fields are touched, so all other calls share no state and may come in any order.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System;
@@ -22,6 +24,19 @@
 {
 	public partial class FakeJtlWawiDbContext: IJtlWawiDbContext
 	{
+		// Last key handed out for a new delivery note or delivery note position. It starts at 0, so
+		// the first key is 1, and it is never reset for the lifetime of this instance.
+		private int _nextLieferscheinKey;
+
+		/// <summary>
+		/// Returns the next key for a new delivery note or position. Interlocked keeps the keys
+		/// distinct when several threads share one fake context.
+		/// </summary>
+		private int NextLieferscheinKey()
+		{
+			return System.Threading.Interlocked.Increment(ref _nextLieferscheinKey);
+		}
+
 		/// <summary>
 		/// Returns 0 whatever the flags, action bytes or artikelShop table hold. A caller that
 		/// treats the result as a row count always sees zero, and null arguments are accepted
@@ -224,14 +239,14 @@
 			return 0;
 		}
 		/// <summary>
-		/// xLieferschein and the other inputs are ignored; the only outputs are kLieferschein and
-		/// the return value, both 0.
+		/// xLieferschein and the other inputs are ignored; the only outputs are kLieferschein, a
+		/// fresh key on each call, and the return value, which is 0.
 		/// </summary>
 		public int Versand_SpLieferscheinErstellen(string xLieferschein, int? kBestellung, int? kBenutzer, string cLieferscheinNr, string cHinweis, DateTime? dMailVersand, DateTime? dGedruckt, int? nFulfillment, int? kLieferantenBestellung, int? kSessionId, out int? kLieferschein)
 		{
-			// Every call reports the same kLieferschein of 0, so items created in a row would all
-			// be given that one key.
-			kLieferschein = 0;
+			// Each call reports a new kLieferschein, so delivery notes created in a row get
+			// distinct keys, as they would from the database.
+			kLieferschein = NextLieferscheinKey();
 			return 0;
 		}
 		public int Versand_SpLieferscheinLoeschen(string xLieferschein, int? kLieferschein)
@@ -239,12 +254,15 @@
 			return 0;
 		}
 		/// <summary>
-		/// fAnzahl is not checked, so a zero, negative or null quantity still yields
-		/// kLieferscheinPos 0 and a result of 0.
+		/// fAnzahl is not checked, so a zero, negative or null quantity still yields a fresh
+		/// kLieferscheinPos and a result of 0. kLieferschein is not checked either, so positions
+		/// can be created for a delivery note that this fake never reported.
 		/// </summary>
 		public int Versand_SpLieferscheinPosErstellen(string xLieferscheinPos, int? kLieferschein, int? kBestellPos, decimal? fAnzahl, string cHinweis, byte? nLagerbestandNichtBerechnen, out int? kLieferscheinPos)
 		{
-			kLieferscheinPos = 0;
+			// Positions draw from the same counter as delivery notes, so no two keys reported by
+			// this instance for either kind are equal.
+			kLieferscheinPos = NextLieferscheinKey();
 			return 0;
 		}
 		/// <summary>
